HasGlobalVarsCheck only answers when it is handed a project name. Calling it with an empty argument list is rejected as a bad shape, even though the flag it reads is always recorded for the current project. Calling it without arguments should answer for the current project, including when solutions are being collected. One-name calls must behave as they do now, and two or more arguments must still be rejected.

Form 0, registered as HasGlobalVarsCheck, binds its argument as PrjName and passes the resulting frame to EvaluateNegatedTest. BindSingleArgument accepts exactly one element: the list must not be Compound.nil, and its cdr must be Compound.nil. An empty list fails the first half of that condition and comes back as theEmptyStream, so apply never reaches EvaluateNegatedTest and the call ends as a shape failure. According to the class header, that means the call expression, the empty stream or an exception. Yet the same header says form 2 stores TRUE under GlobalVarsOption for ProjectNameGlobal, so the current project is the natural subject of the question. A caller interested in that project has to fetch the name and pass it back in.

I want the empty list to stand for ProjectNameGlobal. The smallest place to do that is BindSingleArgument, since the only thing missing is a value for PrjName. Once the frame carries one, the rest of form 0 needs no second path. Handling it in apply instead would mean another branch beside the existing one that builds its own frame and calls the same body. Registering a separate closure id would give the language two names for one question. The existing aux test in apply then treats the new frame like any other, so no further condition is needed there, whichever way the form is called.

The binding takes a single expression, while a variable lookup gives a stream, so I take the head of the lookup and cast it to Sexp. If ProjectNameGlobal ever held several solutions, only the first would be used, which suits a current project that should have one name. The name is read on each call rather than when the closure is created, so a later change of project is picked up. What the lookup gives before any project has been set still has to be checked; it is probably the same situation form 3 already faces, since that form also asks about ProjectNameGlobal.

Suppose ProjectNameGlobal holds "Sample". With the arguments (), the present check returns theEmptyStream; afterwards it returns a frame binding PrjName to "Sample", and EvaluateNegatedTest runs with it. With ("Sample"), both versions bind PrjName to "Sample". With ("A" "B"), the cdr is not Compound.nil, so both return theEmptyStream. Because the empty case returns first, the remaining check only has to look at the cdr, and that is safe as the list then has at least one element.

A test should pin down that the no-argument call gives the same answer as passing the current project name, both before and after AddGlobalVar has run. It should also cover a different explicit name, to show the default does not override it, and two names, to show they are still refused. The header and the remark on form 0 in apply both speak of a given name or a single argument, so they need to mention the default too.

@@ -4,9 +4,9 @@
  * the arguments into a fresh frame. It then runs its body in the closure's environment extended
  * with that frame. Form 2 adds a pair expression to the current module's variable segment and
  * stores TRUE under GlobalVarsOption for ProjectNameGlobal. Form 0 reads GlobalVarsOption back for
- * a given project name, form 1 tests a modifiers list inside a module, and form 3 asks
- * GetProjectType about ProjectNameGlobal. When a shape check fails, apply returns the call
- * expression, returns the empty stream or throws.
+ * a given project name, or for ProjectNameGlobal when called without one, form 1 tests a modifiers
+ * list inside a module, and form 3 asks GetProjectType about ProjectNameGlobal. When a shape check
+ * fails, apply returns the call expression, returns the empty stream or throws.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_bdujwfy_dpnqpofout_nbobhfs_mtq {
   using System;
@@ -102,7 +102,8 @@
         }
       }
       else if ((closureid == 0)) {
-        // Form 0 binds its single argument as PrjName.
+        // Form 0 binds its optional argument as PrjName. An empty list binds the value of
+        // ProjectNameGlobal instead, so it asks about the current project.
         aux = BindSingleArgument(args, env, globals);
         if ((aux != KStream.theEmptyStream)) {
           result = EvaluateNegatedTest(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(aux.getHead()))), globals);
@@ -262,9 +263,16 @@
     // SpecialFormClosure2
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       Zenletia.Kablok.Runtime.evaluator.environments.Frame aframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(PairFrame.nil));
-      // Same one-element shape check as EvaluateFirstArg.
-      if (((exp != Compound.nil) 
-            && (exp.cdr == Compound.nil))) {
+      // The argument list may hold at most one element. For example, () and (x) pass, while (x y)
+      // gives theEmptyStream.
+      if ((exp == Compound.nil)) {
+        // Without an argument PrjName takes the current project, the one form 2 stores the option
+        // for. The name is looked up on every call, so a change of project is seen.
+        Zenletia.Kablok.Runtime.parser.sexpressions.Sexp currentProject = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.lookupVariable(LispSymbols.ProjectNameGlobal).getHead()));
+        aframe = aframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.PrjName, currentProject)) ;
+        return aframe;
+      }
+      if ((exp.cdr == Compound.nil)) {
         aframe = aframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.PrjName, exp.car)) ;
         return aframe;
       }
